The HTTP helper behind the XML loader test hides its own failures. If a single request hits an error while being answered, the whole fake server stops quietly, and any later request is never served. If the loaders never make their requests, the "nothing served" case still passes, because an empty log matches the expected empty string. A port grabbed by another process between probing and listening gives a bare listener error. The test should fail clearly in each of these cases, saying what went wrong, and should no longer pass when nothing was asked for.

Today `Load` finds a free port by binding a `TcpListener` to port 0, reading the port and releasing it. It then starts an `HttpListener` on that port. A background thread calls `GetContext` in a loop inside a single try whose only catch is `HttpListenerException`. The menu is restarted and frames are pumped until `answered` reaches 2 and the expected number of lines has been logged, or until 500 frames have passed. Twenty extra frames follow, and then the filtered log is returned.

The single outer catch causes the first problem. `HttpListenerException` is not only what `GetContext` throws after `listener.Stop`. Writing to `c.Response.OutputStream` or closing the response can throw it too, for example when the client side drops the connection. Either one ends the whole loop, so the other loader's request is never answered. The test then spins through 500 frames and fails later with a log mismatch that points nowhere near the cause. Any other exception type escapes the thread entirely, and an unhandled exception on a thread takes down the test process.

The second problem is a check that proves too little. `Load(new string[0], 0)` expects "". With `lines` at 0, the loop waits only on `answered < 2`. If the loaders never reach the server, for instance because `WWW_BASE` is not picked up, `answered` stays 0. The loop then runs its 500 frames, the log is empty, and `Assert.Equal("", ...)` passes. The missing-file case is meant to show that a 404 logs nothing, and right now it cannot tell that apart from "no request was made at all". Nothing in `Load` checks that both requests actually arrived.

The third problem is the port race. Between `probe.Stop()` and `listener.Start()` another process can take the port. `Start` then throws an `HttpListenerException` whose message gives the reason but does not name the port.

I keep the existing approach: one listener, a thread and `answered`, and I make each failure visible. The server loop now has two try blocks. `GetContext` gets a catch-all that records the exception only while `listener.IsListening` is still true, then breaks. After `Stop`, that throw remains the normal way out, as the comment already says. Answering a request gets its own catch, which stores the first exception in a captured `serverError` through `Interlocked.CompareExchange` and keeps serving. `answered` is incremented either way, so one bad request no longer costs 500 frames of waiting. The error is reported afterwards instead.

I considered failing on a shortfall of logged lines as well, but the caller's exact comparison already catches that, and it shows the text. What the caller cannot see is the request count. So after the twenty extra frames, still inside the try so the console is restored by `finally`, I assert `answered >= 2`. The message gives the count, the server error if there is one, and the logged text. For the example above, the current code returns "" and passes. The new code fails with "Only 0 of 2 XML requests were answered within 500 frames; server error: none; logged:" followed by an empty log. In the normal served case, `answered` is 2, the assertion holds, and the returned string is the same as today.

After `finally` stops the listener, I join the server thread for up to a second, so `serverError` is settled. If it is set, I throw an `InvalidOperationException` that wraps it. That turns a reset write into a direct failure instead of a confusing mismatch in `Assert.Contains`. This check comes after the console is put back, and the assertion inside the try already mentions any error seen by then, so neither path loses the information.

For the port, I wrap the probe and `Start` in up to three attempts. Each attempt probes a fresh port, and a failed candidate listener is closed. On the third failure the thrown message names `127.0.0.1:port`, the attempt count and the listener's own message, with the original exception as the inner one. The callers and their expected strings do not change, and neither do the paths, bodies and status codes the server sends. The file already uses Xunit's `Assert.True` with a message overload, and the types involved come from `System`, `System.Net` and `System.Threading`, which are already imported, so no new import is needed.

@@ -233,24 +233,50 @@
     static string Load(string[] served, int lines)
     {
         // A free port is found by binding port 0 and then releasing it, so the HttpListener can
-        // use a concrete port in its prefix.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
+        // use a concrete port in its prefix. Another process can take the port in between, so up
+        // to three fresh ports are tried before failing with the port and the listener's error.
+        HttpListener listener = null;
+        int port = 0;
+        for (int attempt = 1; listener == null; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                candidate.Start();
+                listener = candidate;
+            }
+            catch (HttpListenerException e)
+            {
+                candidate.Close();
+                if (attempt == 3)
+                    throw new InvalidOperationException("Could not start the test server on 127.0.0.1:" + port + " after 3 attempts: " + e.Message, e);
+            }
+        }
         int answered = 0;
-        // Answers requests until listener.Stop makes GetContext throw HttpListenerException, which
-        // ends the thread.
+        Exception serverError = null;
+        // Answers requests until listener.Stop makes GetContext throw, which ends the thread. A
+        // failure while answering one request is kept for Load to report and does not stop the
+        // server, so the other loader's request is still answered.
         var server = new Thread(() =>
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext c;
+                try { c = listener.GetContext(); }
+                catch (Exception e)
                 {
-                    var c = listener.GetContext();
+                    // Only a failure while still listening is unexpected; after Stop it is the
+                    // normal way out.
+                    if (listener.IsListening) Interlocked.CompareExchange(ref serverError, e, null);
+                    break;
+                }
+                try
+                {
                     var body = c.Request.Url.AbsolutePath == "/XMLDATA.xml" ? "<GamePlay><Level><Enemy/><Reward/></Level></GamePlay>"
                         : "<Levels><Level1><Mode>D</Mode></Level1></Levels>";
                     // Each path gets its body only if it is in served; any other path gets 404
@@ -258,10 +284,13 @@
                     c.Response.StatusCode = served.Contains(c.Request.Url.AbsolutePath) ? 200 : 404;
                     if (c.Response.StatusCode == 200) c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                     c.Response.Close();
-                    Interlocked.Increment(ref answered);
                 }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref serverError, e, null);
+                }
+                Interlocked.Increment(ref answered);
             }
-            catch (HttpListenerException) { }
         });
         server.Start();
         // Set before the engine and game are restarted, so it is in place when the menu's loaders
@@ -282,12 +311,21 @@
             // Twenty more frames give any extra lines time to show, so the caller's exact
             // comparison would catch them.
             for (int i = 0; i < 20; i++) { Wait(0.02f); Thread.Sleep(10); }
+            // An empty log proves nothing if the loaders never asked, so both requests must have
+            // been answered; the message carries what was seen so the failure explains itself.
+            Assert.True(answered >= 2, "Only " + answered + " of 2 XML requests were answered within 500 frames; server error: "
+                + (serverError?.Message ?? "none") + "; logged:\n" + Logged(log));
         }
         finally
         {
             Console.SetOut(console);
             listener.Stop();
+            server.Join(1000);
         }
+        // A request the server failed to answer would otherwise only show as a confusing log
+        // mismatch in the caller.
+        if (serverError != null)
+            throw new InvalidOperationException("The test server failed while answering a request: " + serverError.Message, serverError);
         return Logged(log);
     }
 
